Refreshing the standards list loses what the user picked. The reload binds a new table and nothing puts the selection back, so the standards handed to the caller afterwards can be none, or a row the user never chose.

After a refresh of the same list, the standards that were selected should be selected again if they are still listed. Ones no longer listed should drop out without another row taking their place, and an empty selection should stay empty. Switching to another instrument or selection type must still start fresh, and so must the first load.

The job of this list is to let someone pick standards and then report the picks by name through GetSelectedStandards. The weak point is the reload. ConfigureData passes data.Tables[0] to AssignResultsTable and then fits the columns, and that is the end of it. Whatever was selected belonged to rows of the previous table, and nothing in the method reads that selection beforehand or applies it afterwards.

OpenRefreshData does nothing except call ConfigureData, so every refresh goes down that path. A user who has marked several standards and then refreshes to see whether something new has turned up probably finds the marks gone. When a grid view receives a new data source it usually settles on its first row, which is worse than an empty selection, because GetSelectedStandards cannot tell a default row from a deliberate pick.

That matters because the dialog that hosts this list returns the result of GetSelectedStandards directly as its answer. A wrong row there is a wrong standard attached to, or taken off, an instrument. The user would have to notice that the highlight has moved before confirming.

Take an Assign list holding A, B and C, with B and C selected. Under the present lines a refresh binds a fresh table with the same three rows, and GetSelectedStandards then walks whatever the grid considers selected: probably A alone, or nothing. With the new lines the names B and C are read before the reload, their rows are found in the new table and selected, and GetSelectedStandards gives B and C again.

Now suppose C has been assigned elsewhere in the meantime, so the refreshed table holds only A and B. The new lines find B, select it and stop there, and the result is B. If both B and C are gone, the result should be empty, not A. So the restore step has to clear the default selection even when it finds nothing to select, and not merely add rows to whatever the grid starts with.

I identify rows by standard name, not by row handle or position. Handles shift as soon as a standard appears, disappears or sorts differently, so restoring them would silently pick neighbours. The name is also exactly what GetSelectedStandards returns, so matching on it keeps the promise callers care about. I move the reading of that column into GetStandardName so that collecting and matching convert the value identically, including a DBNull, which still becomes an empty string.

Not every load should restore. ChangeInstrumentName also goes through OpenRefreshData, and carrying picks from one instrument's list into another's would be a fresh mistake, since the same standard name may well occur in both. I therefore keep a standardsLoaded flag, which ChangeInstrumentName sets to false before the refresh and ConfigureData sets to true once the new rows are bound and any restore is done. Only a load that finds the flag already true captures and restores.

I considered comparing the old and new instrument name and selection type instead of using a flag. That would make a repeated ChangeInstrumentName call with identical values keep the selection, whereas that call reads as an explicit restart. Resetting unconditionally keeps it a fresh start for the dialog, which calls it to set up the list. It also covers a load that fails: the flag stays false, so the next refresh does not carry over picks made in the earlier instrument's rows.

The flag also separates two cases that an empty list of picks would blur. On a first load there is no earlier selection, and the grid should keep its normal starting row. On a later refresh an empty result from GetSelectedStandards means the user has nothing selected, and that is a state worth keeping. Hence pickedStandards is null in the first case and an empty list in the second, and only null skips the restore.

Focus needs care alongside selection. In a multi-select grid view the selection is held separately from the focused row, but in a single-select view the focused row is the selection and SelectRow has no effect. I cannot assume which mode the base grid uses, so I set FocusedRowHandle to the first restored row, or to GridControl.InvalidRowHandle when there is none. That happens before ClearSelection and the SelectRow calls, so a selection change caused by moving the focus cannot survive into the final state. InvalidRowHandle is the reason for the DevExpress.XtraGrid import.

Names may repeat, and a plain Contains test would then select every row with a picked name, so a refresh could make the selection grow. FindStandardRows works on a copy of the names and removes one for each row it matches, so one pick restores at most one row. If two rows share a name it may settle on the other of the two, but the returned name is the same, and callers only ever see names.

The search walks handles from zero up to DataRowCount, which covers data rows and leaves group rows out. A row hidden by an active filter is not found and so is not reselected, which seems right, because a selection the user cannot see should not be returned. When DataRowCount is zero I leave the grid alone: either the list is empty or the view has not read its source yet, and forcing the focus off at that moment could spoil the normal starting row.

The SelectRow calls sit between BeginSelection and EndSelection, so that restoring many rows should raise a single selection notification, with EndSelection in a finally block so an exception cannot leave the view locked. The restore comes after BestFitColumns, which leaves the existing order of binding and sizing as it is. The names are captured before the new data is fetched, while the old rows are certainly still bound.

A test should load a list of three standards, select two, call OpenRefreshData and expect the same two names back. It should repeat that with one of them missing from the new table, with both missing, and with nothing selected, expecting one name, none and none. A further case should select a name, call ChangeInstrumentName for an instrument whose list also contains it, and check that the pick is not carried over. Since the single-select path relies on the focus handling alone, it is worth running the refresh cases in both selection modes.

@@ -4,7 +4,8 @@
  * ChangeInstrumentName stores both values and calls OpenRefreshData, which runs only
  * ConfigureData. ConfigureData builds the data library on first use, binds table 0 of the chosen
  * query and fits the column widths. GetSelectedStandards then returns the standard names of the
- * rows the user selected.
+ * rows the user selected. A refresh of the same list selects those standards again where they are
+ * still listed, while ChangeInstrumentName always starts with a fresh selection.
  */
 #region System Includes
 
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Windows.Forms;
 
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 
 using DevExpress.Utils;
@@ -65,6 +67,12 @@
             get { return selectionType; }
         }
 
+        /// <summary>
+        /// True once the grid has been loaded for the current instrument name and selection type, so
+        /// that the selected rows are the user's picks from this list and have to survive a refresh.
+        /// </summary>
+        private bool standardsLoaded = false;
+
         #endregion Class Members
 
         #region Constructors
@@ -90,6 +98,11 @@
 
                 if (instrumentDataLib != null)
                 {
+                    // The selection belongs to the rows that are about to be replaced, so the names
+                    // are read first. Null means there is no earlier selection to restore, while an
+                    // empty list means the user has nothing selected.
+                    List<string> pickedStandards = standardsLoaded ? GetSelectedStandards() : null;
+
                     DataSet data;
 
                     // Assign selects the not-assigned list; any other selection type selects the
@@ -108,12 +121,20 @@
                     this.AssignResultsTable(data.Tables[0]);
 
                     this.gridView.BestFitColumns();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads by calling ConfigureData alone, without the base class refresh.
+
+                    if (pickedStandards != null)
+                    {
+                        SelectStandards(pickedStandards);
+                    }
+
+                    standardsLoaded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads by calling ConfigureData alone, without the base class refresh. Standards that were
+        /// selected before the reload are selected again if they are still listed.
         /// </summary>
         public override void OpenRefreshData()
         {
@@ -136,6 +157,10 @@
             instrumentName = anInstrumentName;
             selectionType = aSelectionType;
 
+            // The rows still in the grid belong to the previous list; their selection must not be
+            // carried over to the new one, even if the same standard appears in both.
+            standardsLoaded = false;
+
             OpenRefreshData();
         }
 
@@ -151,10 +176,74 @@
             DataTable selectedDT = this.GetSelectedDataRows();
             foreach (DataRow row in selectedDT.Rows)
             {
-                selectedStandards.Add(row[TableFieldNames._tf_StandardName].ToString());
+                selectedStandards.Add(GetStandardName(row));
             }
 
             return selectedStandards;
+        }
+
+        /// <summary>
+        /// Reads the standard name of a row. Collecting the selection and restoring it both use this,
+        /// so the names always compare equal.
+        /// </summary>
+        private static string GetStandardName(DataRow row)
+        {
+            return row[TableFieldNames._tf_StandardName].ToString();
+        }
+
+        /// <summary>
+        /// Makes the rows of the given standards the only selected rows. Standards that are no longer
+        /// listed are skipped; if none is left, no row stays selected.
+        /// </summary>
+        private void SelectStandards(List<string> standardNames)
+        {
+            // Nothing to select in an empty list or in a view that has not read its rows yet.
+            if (this.gridView.DataRowCount == 0)
+            {
+                return;
+            }
+
+            List<int> rowHandles = FindStandardRows(standardNames);
+
+            this.gridView.BeginSelection();
+            try
+            {
+                // With single selection the focused row is the selection, so the focus has to move
+                // too. It moves first, so that it cannot alter the rows selected below.
+                this.gridView.FocusedRowHandle =
+                    rowHandles.Count > 0 ? rowHandles[0] : GridControl.InvalidRowHandle;
+
+                this.gridView.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    this.gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                this.gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the rows that show the given standards, in grid order. Each name
+        /// matches at most one row, so a repeated name does not enlarge the selection.
+        /// </summary>
+        private List<int> FindStandardRows(List<string> standardNames)
+        {
+            List<string> remainingNames = new List<string>(standardNames);
+            List<int> rowHandles = new List<int>();
+
+            for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+            {
+                DataRow row = this.gridView.GetDataRow(rowHandle);
+                if (row != null && remainingNames.Remove(GetStandardName(row)))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            return rowHandles;
         }
 
         #endregion
